The needle sample only lets you edit one thing: the property grid is always bound to the single needle in the left-hand editor widget. The sample dial next to it has seven differently styled needles (Needle1 to Needle7), but none of them can be inspected or tweaked. Please let the user pick which needle to edit, from either widget, with the left widget's Needle1 still selected when the control opens. The group title should show which needle is being edited. The widget that owns the edited needle should redraw after each change, so the effect is visible straight away.

Today the load handler does one thing. It sets propertyGrid1.SelectedObject to indicatorWidget1.Instrument.GetByName("Needle1") and never changes it again. The header comment says the same: the grid is pointed at Needle1 from the left widget. The right-hand dial, indicatorWidget2, is much richer. Its instrument stream defines Needle1 under Slider1 with a gradient Fill bound to GetLinearGradientFill(a()), Needle2 to Needle5 under Slider2 to Slider5 with solid fills and different needle point layouts, and Needle6 and Needle7 together under Slider6. The sample therefore shows off a set of needle variants that the user can look at but cannot inspect. This is a gap in what the control is for, not a bug in any line.

I want a needle chooser at the top of the left group box. It is a drop-down list whose entries name the widget and the needle, such as "Editor: Needle1" or "Sample: Needle3". Choosing an entry points the grid at that needle. The first entry is the editor's own Needle1, and it is selected on Load, so the control opens in the same state as today except for the group title.

I considered walking the instrument's element tree to find every needle. The stream shows that needles sit several levels down, under Joint, Scale and Slider, and the only lookup this code already uses is Instrument.GetByName. So I keep to that call and list the names per widget in two static arrays. The editor list holds Needle1. The sample list holds Needle1 through Needle7, which matches the names in the stream. Each name is looked up once while the list is filled, and only names that resolve to something are added. That check is a safety net if someone later trims the stream. GetByName probably returns null for an unknown name, and that still has to be checked. With the current streams every listed name exists, so the check never skips anything.

Each list entry is a small private class, NeedleChoice. It holds the owning IndicatorWidget, a panel label and the needle name, and its ToString gives the text shown in the combo box. It does not cache the element object. When the selection changes, the handler looks the needle up again through choice.Widget.Instrument.GetByName(choice.Name). If a widget's InstrumentationStream is ever replaced, the grid therefore never ends up editing an element that has been detached from the live instrument.

Layout is the delicate part, because it lives in the designer-style InitializeComponent. groupBox1 currently holds indicatorWidget1 (Fill), splitter1 (Right) and propertyGrid1 (Right), added in that order. WinForms docks the most recently added control first. To make the chooser span the full width above everything else, I add the combo box and then a label after propertyGrid1, both docked Top. The label docks first and sits at the very top, and the combo sits below it. The client area of groupBox1 starts at y 16 and is 585 tall. The label takes 16 pixels and the combo 21, so the existing three controls move to y 53 and become 548 tall: 601 minus 53. I update their Location and Size values so the designer values match what docking produces at run time. The combo box uses DropDownList style so the user cannot type a name that does not exist.

The selection handler does three things. It reads SelectedItem as a NeedleChoice, sets the grid's SelectedObject, and updates groupBox1.Text to "Element properties - " followed by the entry's text. If nothing is selected, it clears the grid and puts the title back to the plain "Element properties". On Load the list is filled inside BeginUpdate/EndUpdate, and SelectedIndex is set to 0 when there is at least one entry. That raises SelectedIndexChanged and runs the same path as any user choice. Load therefore no longer has its own GetByName call. There is a single code path that binds the grid.

Here is an example under the present lines. The control opens, the grid shows the left Needle1 properties, and the title reads "Element properties". There is no way to reach Needle3 of the dial. Under the new lines the control opens with "Editor: Needle1" selected and the grid shows the same object as before. The title now reads "Element properties - Editor: Needle1". Picking "Sample: Needle3" rebinds the grid to the needle whose fill is Honeydew and whose stream has two needle points, at portions 0.5 and 0.3. The title changes to "Element properties - Sample: Needle3".

On redrawing: after a grid edit the user expects to see the result on the widget that owns the needle. The instrument model probably raises its own change notifications, but I would rather not rely on that for a sample whose whole purpose is live feedback. So I subscribe to the grid's PropertyValueChanged and call Invalidate on the owning widget of the current choice. propertyGrid1 is a SpecificPropertyGrid, which appears to derive from the standard PropertyGrid. It already exposes CommandsVisibleIfAvailable, ToolbarVisible and the other grid properties, so the standard event should be available. An extra repaint costs little even if the model already triggers one.

The property filter stays exactly as it is. Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active remain hidden for every needle, so the sample needles get the same trimmed view as the editor needle. Its comment remains correct. The static constructor and its comment also stay correct. GetLinearGradientFill still has to be registered before InitializeComponent deserialises the dial, and nothing about that order changes.

One edge case deserves a note. Sample Needle1 has an expression binding on Fill. If the user edits its Fill in the grid, the binding will probably overwrite the value the next time expressions are evaluated, for example when the slider moves. I am leaving that alone on purpose. It shows how bindings take precedence over static property values, which fits a sample about needles. StartPoint and EndPoint on every sample needle are bound as well, through the r(...) expressions, so geometry edits on the dial behave the same way. Widths, needle points and the non-bound fills can be edited freely.

Needle6 and Needle7 share Slider6, and both appear as separate entries. I am not changing indicatorWidget2.SliderName, Value, Minimum or Maximum. The dial's value of 12 still drives Slider1 whatever needle is being edited. Choosing a needle is only about inspection, not about which slider the widget's value controls. Mixing the two would change the sample's behaviour in ways that have not been asked for.

For callers nothing structural changes. indicatorWidget2 keeps its field name and its designer values. Code that opens the control and fetches "indicatorWidget2" by name gets the same widget with the same SliderName and Value. indicatorWidget1 keeps its name too. Only its designer Location and Size shift, and docking determines its real bounds anyway. The new controls are owned by groupBox1, so the existing Dispose path releases them with the rest of the control tree. The visible differences are the new label and drop-down and the richer group title.

A test should open the control and check that the combo box holds eight entries: one editor needle and seven sample needles. After Load the grid's SelectedObject should be the same object as the left widget's GetByName("Needle1"), which matches today's binding. Selecting the "Sample: Needle7" entry should make SelectedObject equal indicatorWidget2.Instrument.GetByName("Needle7") and set the title to "Element properties - Sample: Needle7". Setting SelectedIndex to -1 should clear the grid and restore the plain title. A property change through the grid should not throw and should leave the selection intact.

@@ -1,9 +1,11 @@
 /*
- * Shows a needle editor next to a sample dial. The left panel holds a property grid and a widget
- * with a single-needle instrument. The right panel holds a multi-needle dial whose value of 12
- * drives Slider1. On Load, the grid is pointed at Needle1 from the left widget, and a filter hides
- * six of its properties. A static constructor registers GetLinearGradientFill, which the dial's
- * Needle1 Fill binding calls with one argument to colour that needle.
+ * Shows a needle editor next to a sample dial. The left panel holds a needle chooser, a property
+ * grid and a widget with a single-needle instrument. The right panel holds a multi-needle dial
+ * whose value of 12 drives Slider1. The chooser lists Needle1 of the left widget and Needle1 to
+ * Needle7 of the dial; the grid edits whichever needle is chosen, and a filter hides six of its
+ * properties. On Load the left widget's Needle1 is chosen. After each grid change the widget that
+ * owns the edited needle is repainted. A static constructor registers GetLinearGradientFill, which
+ * the dial's Needle1 Fill binding calls with one argument to colour that needle.
  */
 namespace SamplesCenter.Elements
 {
@@ -25,6 +27,14 @@
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
+		/// Caption shown above needleComboBox.
+		/// </summary>
+		private System.Windows.Forms.Label needleLabel;
+		/// <summary>
+		/// Lists the needles of both widgets; the chosen one is edited through propertyGrid1.
+		/// </summary>
+		private System.Windows.Forms.ComboBox needleComboBox;
+		/// <summary>
 		/// Holds the single-needle instrument whose Needle1 element is edited through
 		/// propertyGrid1.
 		/// </summary>
@@ -77,6 +87,8 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.needleLabel = new System.Windows.Forms.Label();
+			this.needleComboBox = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -86,6 +98,8 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.needleComboBox);
+			this.groupBox1.Controls.Add(this.needleLabel);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -95,25 +109,45 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Element properties";
 			// 
+			// needleLabel
+			// 
+			this.needleLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.needleLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.needleLabel.Location = new System.Drawing.Point(3, 16);
+			this.needleLabel.Name = "needleLabel";
+			this.needleLabel.Size = new System.Drawing.Size(370, 16);
+			this.needleLabel.TabIndex = 6;
+			this.needleLabel.Text = "Needle to edit:";
+			// 
+			// needleComboBox
+			// 
+			this.needleComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.needleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.needleComboBox.Location = new System.Drawing.Point(3, 32);
+			this.needleComboBox.Name = "needleComboBox";
+			this.needleComboBox.Size = new System.Drawing.Size(370, 21);
+			this.needleComboBox.TabIndex = 5;
+			this.needleComboBox.SelectedIndexChanged += new System.EventHandler(this.needleComboBox_SelectedIndexChanged);
+			// 
 			// indicatorWidget1
 			// 
 			this.indicatorWidget1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.indicatorWidget1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.indicatorWidget1.InstrumentationStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"GarteTo.Instrumentation.Model.Instrument\" id=\"1\" version=\"2\" MeasureUnit=\"Pixel\" Size=\"484.375;1828.125\" GridStep=\"50\" Name=\"Instrument\"><Elements type=\"GarteTo.Instrumentation.Model.ElementCollection\" id=\"2\"><Item type=\"GarteTo.Instrumentation.Model.Needle\" id=\"3\" StartPoint=\"50;400\" EndPoint=\"450;400\" EndWidth=\"0\" Name=\"Needle1\"><Fill type=\"GarteTo.Framework.Drawing.MultiGradientFill\" id=\"4\" Angle=\"0\"><Colors type=\"GarteTo.Framework.Drawing.GradientColorCollection\" id=\"5\"><Item type=\"GarteTo.Framework.Drawing.GradientColor\" id=\"6\" Portion=\"0\" Color=\"MediumBlue\" /><Item type=\"GarteTo.Framework.Drawing.GradientColor\" id=\"7\" Portion=\"0.75\" Color=\"MediumBlue\" /><Item type=\"GarteTo.Framework.Drawing.GradientColor\" id=\"8\" Portion=\"0.85\" Color=\"White\" /><Item type=\"GarteTo.Framework.Drawing.GradientColor\" id=\"9\" Portion=\"1\" Color=\"White\" /></Colors></Fill><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"10\" /><NeedlePoints type=\"GarteTo.Instrumentation.Model.NeedlePointCollection\" id=\"11\" /></Item></Elements><Parameters type=\"GarteTo.Instrumentation.Model.ParameterCollection\" id=\"12\" /><Expressions type=\"GarteTo.Instrumentation.Model.ExpressionBindingCollection\" id=\"13\" /><Styles type=\"GarteTo.Instrumentation.Styles.StyleCollection\" id=\"14\" /></root>";
-			this.indicatorWidget1.Location = new System.Drawing.Point(3, 16);
+			this.indicatorWidget1.Location = new System.Drawing.Point(3, 53);
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(155, 585);
+			this.indicatorWidget1.Size = new System.Drawing.Size(155, 548);
 			this.indicatorWidget1.StringRegKey = "{REGISTRATION_KEY}";
 			this.indicatorWidget1.TabIndex = 4;
 			// 
 			// splitter1
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
-			this.splitter1.Location = new System.Drawing.Point(158, 16);
+			this.splitter1.Location = new System.Drawing.Point(158, 53);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 585);
+			this.splitter1.Size = new System.Drawing.Size(3, 548);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
@@ -123,15 +157,16 @@
 			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(161, 16);
+			this.propertyGrid1.Location = new System.Drawing.Point(161, 53);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(212, 585);
+			this.propertyGrid1.Size = new System.Drawing.Size(212, 548);
 			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// splitter2
 			// 
@@ -336,9 +371,61 @@
 		#endregion
 		private void NeedleControl_Load(object sender, System.EventArgs e)
 		{
-			// Runs on Load, after the constructor has set InstrumentationStream, so the instrument
-			// exists when Needle1 is looked up by name.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Needle1");
+			// Runs on Load, after the constructor has set InstrumentationStream on both widgets, so
+			// the instruments exist when the needles are looked up by name.
+			needleComboBox.BeginUpdate();
+			try
+			{
+				needleComboBox.Items.Clear();
+				AddNeedleChoices(indicatorWidget1, "Editor", editorNeedleNames);
+				AddNeedleChoices(indicatorWidget2, "Sample", sampleNeedleNames);
+			}
+			finally
+			{
+				needleComboBox.EndUpdate();
+			}
+
+			// The editor's own Needle1 is listed first and is the initial selection; choosing it
+			// binds the grid through needleComboBox_SelectedIndexChanged.
+			if (needleComboBox.Items.Count > 0)
+				needleComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds one chooser entry for every listed name that resolves to an element of the widget's
+		/// instrument; names that do not resolve are skipped.
+		/// </summary>
+		private void AddNeedleChoices(IndicatorWidget widget, string panel, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (widget.Instrument.GetByName(name) != null)
+					needleComboBox.Items.Add(new NeedleChoice(widget, panel, name));
+			}
+		}
+
+		private void needleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			NeedleChoice choice = needleComboBox.SelectedItem as NeedleChoice;
+			if (choice == null)
+			{
+				propertyGrid1.SelectedObject = null;
+				groupBox1.Text = "Element properties";
+				return;
+			}
+
+			// The needle is looked up again on every selection, so a reloaded instrument is never
+			// edited through a stale element.
+			propertyGrid1.SelectedObject = choice.Widget.Instrument.GetByName(choice.Name);
+			groupBox1.Text = "Element properties - " + choice.ToString();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Repaints the widget that owns the edited needle so the change shows at once.
+			NeedleChoice choice = needleComboBox.SelectedItem as NeedleChoice;
+			if (choice != null)
+				choice.Widget.Invalidate();
 		}
 
 		/// <summary>
@@ -386,5 +473,50 @@
 				e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
 				e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active";
 		}
+
+		/// <summary>
+		/// Needles offered from the editor widget on the left.
+		/// </summary>
+		private static readonly string[] editorNeedleNames = new string[] { "Needle1" };
+
+		/// <summary>
+		/// Needles offered from the sample dial; Needle6 and Needle7 both belong to Slider6.
+		/// </summary>
+		private static readonly string[] sampleNeedleNames = new string[]
+			{ "Needle1", "Needle2", "Needle3", "Needle4", "Needle5", "Needle6", "Needle7" };
+
+		/// <summary>
+		/// One chooser entry: the widget that owns a needle and the needle's name. The element itself
+		/// is not kept, so it is always looked up from the widget's current instrument.
+		/// </summary>
+		private class NeedleChoice
+		{
+			private readonly IndicatorWidget widget;
+			private readonly string panel;
+			private readonly string name;
+
+			public NeedleChoice(IndicatorWidget widget, string panel, string name)
+			{
+				this.widget = widget;
+				this.panel = panel;
+				this.name = name;
+			}
+
+			public IndicatorWidget Widget
+			{
+				get { return widget; }
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			// Shown in needleComboBox and in the group title, for example "Sample: Needle3".
+			public override string ToString()
+			{
+				return panel + ": " + name;
+			}
+		}
 	}
 }
